MsSqlSelectParser only understands text that is a SELECT from its first word. A statement that opens with a WITH clause has no handling, so the queries it defines never reach the SelectQuery. Please support it: each defined name should act as a subquery table wherever the statement uses it, including unions, nested subqueries and later definitions, and should win over a model table of the same name. Recursive definitions, column lists and malformed clauses should fail with the WarnException used for unresolvable tables. Statements without WITH must resolve as they do today.

Resolve prepares the text in two steps: it strips the comments and runs each InsteadParameter replacement. Then it hands the result straight to MsSqlParser.ReadSelect and starts filling Query from what comes back. Nothing between those steps looks at how the statement begins. A text that opens with WITH therefore goes into ReadSelect as if it were a plain SELECT, and Resolve keeps no record of the names it defines.

The second half of the gap is in CreateTable. Its comment lists what a name can be: function call text, a model table, a VirtualTable when Input.UseVirtual is set, or a parameter, and otherwise a WarnException. A name defined by the statement itself is not on that list. Even if ReadSelect copes with the leading clause, which I still have to check, the name ends in the exception or, worse, in a virtual table with no definition behind it.

Take WITH a AS (SELECT Id FROM Orders) SELECT a.* FROM a. At best, CreateTable receives "a" today. With UseVirtual off and no model table called a, that throws; with it on, Query gets a virtual table a and the inner SELECT is lost. I want Query to hold the subquery over Orders as a table aliased a, so that a.* finds it through Output.GetTable.

I see no sign here that SelectQuery can carry a WITH clause, so I don't try to keep one in the model. CreateTable already turns subquery text into a table through Analy.ToQuery and AsTable. A non-recursive definition means the same thing when its text stands where its name is used, so I feed definitions down that path. A name used twice becomes two subqueries, which is correct in meaning, though the server may do the work twice.

The tempting alternative is to substitute text before ReadSelect: find each name after FROM or JOIN and paste the body in. That needs a second scanner that knows table positions, comma lists, aliases and nested selects, which is the job ReadSelect already does. Resolving names in CreateTable means the splitting is finished and I only compare one name. The only new scanning is of the WITH clause itself.

The difficulty is nested selects. A subquery in a WHERE, a union part or a derived table gets its own parser, and that parser must see the same definitions. I know that MsSqlAnalyser builds it with new MsSqlSelectParser(this.Output) and then calls Inject, Resolve and Query. Inject gives the analyser this parser's own Output, so the parent that reaches the nested constructor is probably that same object. That makes Output a dependable key for handing definitions down.

I therefore associate the visible definitions with the Output object through a ConditionalWeakTable, and the constructor taking a parent looks them up there. This leaves SqlParserOutput and the analyser untouched, compares by reference and does not keep an Output alive. A subclass of SqlParserOutput would also work if the class is open to inheritance, but I would have to check that. The lookup is skipped for a null parent, because TryGetValue rejects a null key and the constructor shouldn't gain a new failure.

Visibility has to follow the order of definitions. In WITH a AS (...), b AS (SELECT Id FROM a), b may use a, but a may not use b. I hold the definitions as a chain in which each one points to the one before, and search from the newest back. While a body is being resolved, the visible chain is cut to what precedes it, and the full chain is restored in a finally block so that an exception doesn't leave the parser with the wrong view.

Self-reference needs explicit treatment. If a body saw its own full definition, WITH a AS (SELECT Id FROM a) would recurse until the stack runs out. If it merely did not see itself, the inner a could quietly bind to a model table, which is not what SQL Server does. So the chain for a body starts with a marker carrying its name and no text, and hitting that marker throws the WarnException for an unresolvable table. A recursive query can't be expressed as a subquery anyway.

For reading the clause I use three small anchored patterns and one loop that finds the closing parenthesis. The loop must skip string literals, double-quoted text and bracketed names: in WITH a AS (SELECT ')' AS X) SELECT X FROM a, the first closing parenthesis is inside a literal. Doubled apostrophes need no special case, because the second one simply opens another literal. Leading semicolons are accepted, since ;WITH is a common way of writing this.

A definition with a column list, such as a (X) AS (...), doesn't match the head pattern, and neither does a name in double quotes. Both raise the same WarnException with the text from the point where reading stopped. Ignoring the column list would be worse, because the outer query would then refer to columns that the subquery never exposes. Supporting the list means renaming columns in the inner select, which is a separate piece of work.

The default alias matters. A subquery table needs a name, and the statement refers to columns as a.Id or a.*. When the FROM item has its own alias, that one applies as before; otherwise the name as written in FROM becomes the alias, without its brackets. The star branch already removes brackets in the same manner, so I move that into one small helper and use it in both places. For [Orders].* the lookup still receives Orders.

Statements without the clause keep their path. The first pattern fails, the text goes to ReadSelect unchanged and the chain is empty, so every name in CreateTable falls through to the IsFunction test as it does now. One point is still open: hints on such a name go to the subquery table through table.With, and I have to check how that renders, because SQL Server accepts a hint on a named query but not on a derived table.

Tests should pin the single definition with a.* and with an explicit alias, two chained definitions, and a name used inside a WHERE subquery and in a union part, because those last two depend on the handover through Output. They should also cover a definition sharing its name with a model table, a closing parenthesis inside a literal, and a leading semicolon. Self-reference, a column list and an unclosed body must each throw WarnException. A plain SELECT and a bracketed star column should give the same Query as before.

@@ -1,8 +1,9 @@
 /*
  * Translates SQL Server SELECT text into a SelectQuery object model. Inject must be called before
  * Resolve, since Resolve reads SqlString and Input and uses the MsSqlAnalyser created there.
- * Resolve removes "--" comments, applies each InsteadParameter's text replacement, splits the
- * statement with MsSqlParser.ReadSelect, and feeds each clause to Query, using Analy to turn
+ * Resolve removes "--" comments, applies each InsteadParameter's text replacement, takes a leading
+ * WITH clause off the text (CreateTable turns its names into subquery tables), splits the rest
+ * with MsSqlParser.ReadSelect, and feeds each clause to Query, using Analy to turn
  * expression text into columns, criteria, orders and subqueries. Tables go through CreateTable,
  * which records them in Output; issues such as "*" columns or joins without conditions are added
  * to Output.Error, while an unresolvable table name throws.
@@ -10,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Push.Core;
 using Push.Data.Query;
 using Push.Data.Mapping;
@@ -22,6 +25,41 @@
     public class MsSqlSelectParser : ISqlSelectParser
     {
         /// <summary>
+        /// With子句中定义的命名查询
+        /// </summary>
+        private sealed class WithQuery
+        {
+            public WithQuery(string name, string query, WithQuery previous)
+            {
+                Name = name;
+                Query = query;
+                Previous = previous;
+            }
+            /// <summary>
+            /// 名称
+            /// </summary>
+            public string Name { get; }
+            /// <summary>
+            /// 查询文本,为null时表示正在解析该查询自身
+            /// </summary>
+            public string Query { get; }
+            /// <summary>
+            /// 前一个命名查询
+            /// </summary>
+            public WithQuery Previous { get; }
+        }
+        // "WITH" at the start of the statement, also written as ";WITH".
+        private static readonly Regex WithStart = new Regex(@"^[\s;]*WITH\b", RegexOptions.IgnoreCase);
+        // "name AS (" or "[name] AS (" at the current position.
+        private static readonly Regex WithHead = new Regex(@"\G\s*(\[[^\]]+\]|[\w@#$]+)\s*\bAS\s*\(", RegexOptions.IgnoreCase);
+        // The comma between two definitions.
+        private static readonly Regex WithComma = new Regex(@"\G\s*,");
+        // Definitions visible to the parser that owns an Output. A nested parser only receives the
+        // Output of its parent, so this is how it finds the names defined further out.
+        private static readonly ConditionalWeakTable<SqlParserOutput, WithQuery> WithScopes = new ConditionalWeakTable<SqlParserOutput, WithQuery>();
+        // The newest visible definition; older ones follow through Previous.
+        private WithQuery withScope;
+        /// <summary>
         /// 初始化解析器
         /// </summary>
         public MsSqlSelectParser()
@@ -38,6 +76,9 @@
             // Builds Output from the given parent output instead of a fresh one.
             Query = new SelectQuery();
             Output = new SqlParserOutput(parent);
+            // Names defined by a WITH clause of an outer statement stay visible in here.
+            if (parent != null && WithScopes.TryGetValue(parent, out var scope))
+                SetWithScope(scope);
         }
         /// <summary>
         /// 注入条件
@@ -85,6 +126,8 @@
                 if (parameter is InsteadParameter objParam)
                     sql = objParam.ReplaceIn(sql);
             }
+            // A leading WITH clause is remembered for CreateTable; ReadSelect gets what follows it.
+            sql = ReadWith(sql);
             var objSelect = MsSqlParser.ReadSelect(sql);
             #region Top
             if (objSelect.Top != null)
@@ -173,8 +216,7 @@
                         // brackets removed, so "[Orders].*" looks up "Orders"; an unknown name is
                         // reported and no column is added.
                         var tableName = column.SplitBy(new char[] { '.' })[0];
-                        if (tableName.StartsWith("[") && tableName.EndsWith("]"))
-                            tableName = tableName.Substring(1, tableName.Length - 2);
+                        tableName = StripBrackets(tableName);
                         var table = Output.GetTable(tableName);
                         if (table != null)
                         {
@@ -252,13 +294,21 @@
         protected ITable CreateTable(MsSqlParser.SqlTable sql)
         {
             ITable table = null;
-            // A name is tried as function call text first, then as a model table known to DbModel,
+            string withName = null;
+            // A name defined by a WITH clause wins over everything else. Any other name is tried
+            // as function call text first, then as a model table known to DbModel,
             // then as a VirtualTable when Input.UseVirtual is set, then as a "@name" parameter
             // registered in Output without the "@"; anything else throws WarnException. A subquery
             // in Query becomes a table through Analy.ToQuery.
             if (!sql.Table.IsEmpty())
             {
-                if (MsSqlRegex.IsFunction(sql.Table))
+                var withQuery = FindWith(sql.Table);
+                if (withQuery != null)
+                {
+                    table = CreateWithTable(withQuery);
+                    withName = StripBrackets(sql.Table);
+                }
+                else if (MsSqlRegex.IsFunction(sql.Table))
                 {
                     var objFunc = MsSqlParser.ReadFunction(sql.Table);
                     var list = new List<object>();
@@ -295,6 +345,11 @@
             if (!sql.Alias.IsEmpty())
             {
                 table = table.As(sql.Alias);
+            }
+            else if (withName != null)
+            {
+                // Columns refer to the WITH name, so the subquery has to carry it.
+                table = table.As(withName);
             }
             if (!sql.TableHints.IsEmpty())
             {
@@ -306,5 +361,131 @@
             Output.AddTable(table);
             return table;
         }
+        /// <summary>
+        /// 读取开头的With子句,返回其后的语句
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        private string ReadWith(string sql)
+        {
+            var start = WithStart.Match(sql);
+            if (!start.Success)
+                return sql;
+            var scope = withScope;
+            var position = start.Length;
+            while (true)
+            {
+                // A column list such as "a (X) AS (" does not match and is rejected, as is a body
+                // that is never closed.
+                var head = WithHead.Match(sql, position);
+                var open = head.Index + head.Length;
+                var close = head.Success ? FindClose(sql, open) : -1;
+                if (close < 0)
+                {
+                    throw new WarnException(1060001, string.Format(R.G(106003001, ""), sql.Substring(position).Trim()));
+                }
+                scope = new WithQuery(StripBrackets(head.Groups[1].Value), sql.Substring(open, close - open), scope);
+                position = close + 1;
+                var comma = WithComma.Match(sql, position);
+                if (!comma.Success)
+                    break;
+                position = comma.Index + comma.Length;
+            }
+            SetWithScope(scope);
+            return sql.Substring(position);
+        }
+        /// <summary>
+        /// 查找与已打开的括号匹配的右括号,找不到时返回-1
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="position">左括号之后的位置</param>
+        /// <returns></returns>
+        private static int FindClose(string sql, int position)
+        {
+            var depth = 1;
+            while (position < sql.Length)
+            {
+                var c = sql[position];
+                if (c == '\'' || c == '"' || c == '[')
+                {
+                    // Parentheses inside literals and quoted names do not count.
+                    position = sql.IndexOf(c == '[' ? ']' : c, position + 1);
+                    if (position < 0)
+                        return -1;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')' && --depth == 0)
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 设置当前可见的命名查询
+        /// </summary>
+        /// <param name="scope"></param>
+        private void SetWithScope(WithQuery scope)
+        {
+            withScope = scope;
+            WithScopes.Remove(Output);
+            if (scope != null)
+                WithScopes.Add(Output, scope);
+        }
+        /// <summary>
+        /// 按名称查找命名查询,找不到时返回null
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private WithQuery FindWith(string table)
+        {
+            var name = StripBrackets(table);
+            for (var item = withScope; item != null; item = item.Previous)
+            {
+                if (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 把命名查询转换为子查询表
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private ITable CreateWithTable(WithQuery item)
+        {
+            // Without text the name is used inside its own definition; a recursive query cannot
+            // be written as a subquery.
+            if (item.Query == null)
+            {
+                throw new WarnException(1060001, string.Format(R.G(106003001, ""), item.Name));
+            }
+            // The body sees only the definitions before it, plus its own name as a marker.
+            var scope = withScope;
+            SetWithScope(new WithQuery(item.Name, null, item.Previous));
+            try
+            {
+                return Analy.ToQuery(item.Query).AsTable();
+            }
+            finally
+            {
+                SetWithScope(scope);
+            }
+        }
+        /// <summary>
+        /// 去掉名称两端的方括号
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string StripBrackets(string name)
+        {
+            if (name.StartsWith("[") && name.EndsWith("]"))
+                return name.Substring(1, name.Length - 2);
+            return name;
+        }
     }
 }
